The notice list stays empty until the request for the notice data has finished, even when notices from an earlier visit are already saved on the device. On a slow or dead connection the user looks at a blank screen for no reason. When nothing is on screen yet, the saved notices for the current language should appear straight away and be replaced once loading has its result. The "no notices" message must not appear early. A notice opened from the early list must end up read in the refreshed list too. Load results and error messages stay as they are.

LoadingAsync starts by awaiting the JSON request, and nothing reaches the screen before that await is over. Stored notices are used as the list to show only in the branch where deserialization fails. So a user who already has a usable list on the device still waits for the whole request, and on a bad line for its failure, before seeing any of it. The last argument of the request is 5, probably a timeout in seconds, which would make the worst case quite noticeable.

The data needed to fill that gap is already here. The fallback branch reads the stored rows for App.User.Lang, and the queued block then narrows a list to the notices published today and sorts it by UpdatedAt. The cause is only the order of events: storage is treated as a last resort instead of as something to show while waiting.

So I want the stored rows shown first and the normal load to run behind them. I queue that early display on the main thread at the very top of LoadingAsync, before the request begins. The final list update is queued the same way further down, so the early one goes into the queue first. The early display also does nothing if a list is already present, which means it cannot cover fresh notices even if the two were ever to run in a different order.

That second condition matters for pull-to-refresh too. When the user pulls, there is already a list on screen, and swapping it for stored rows would only reset it for no gain. Checking that ItemsSource is null limits the early display to the first load of a view. The check sits inside the queued action, so it sees the state at the moment the action runs and not at the moment the load was requested.

I considered returning early with the stored list and fetching in the background. That would change what the returned bool means: the notice page awaits LoadingAsync and keeps the answer as isSuccess, so true has to go on meaning that the load is over and produced a list. Leaving the await in place and adding a display step in front of it keeps that contract. The false case is also unchanged, because it is reached only when there are no stored rows for the language, and then there was nothing to show in advance either.

The early list has to follow the same rules as the final one, otherwise rows would appear and then vanish. I therefore move the date window and the sort into one helper used by both, and the language-filtered storage read into another, shared with the fallback. The comparisons stay inclusive at both ends. The one small difference is that today's date is taken once per call instead of once per comparison, so a selection that runs across midnight uses a single day throughout.

Take 10 May as today, with two stored rows: notice 11, published from 1 May to 10 May, and notice 12, which ended on 9 May. Under the present lines the list shows neither while the request runs. Under the new lines notice 11 appears at once, since its end date equals today, and notice 12 is filtered out. If the JSON then brings 11 and 13, both current, the list becomes those two, ordered by UpdatedAt with the newest first, exactly as a load ends now.

The empty case needs care. The footer becomes visible when the list has zero entries, which is right once the load has finished but wrong while it is pending. If only notice 12 were stored, showing an empty early list would announce that there are no notices while the server might be about to deliver some. So when nothing stored is current, the early step returns without touching either ItemsSource or the footer, and the message is decided only by the final update.

Showing rows earlier also makes one existing weakness much easier to reach. A user can now tap a notice while the request is still running. The load then replaces the whole list with new objects, while the web page's callback still holds the object that was tapped. Today the callback sets IsUnread to false on that object alone, saves it, and raises Handler with the current ItemsSource.

With values: notice 11 is tapped in the early list, the JSON arrives, and a second object for 11 takes its place, still unread because storage says so. Then the callback runs. Under the present lines the old object becomes read and is stored, but the list handed to Handler contains the new object with IsUnread still true. A handler that counts unread entries from that list would be one too high. Under the new lines both objects are marked, so the row and the list passed along agree with storage.

For that I look up the displayed item with the same Id and fall back to the tapped one if the refreshed list no longer contains it. I also save the displayed object in place of the tapped one, because after a refresh it carries the newer content and writing the old object back would probably overwrite the row the load has just stored. When no replacement happened, the lookup finds the tapped object itself and the outcome is the same as before. The opposite order, with the callback first and the load second, should need nothing new, since the load takes its unread flags from storage.

There is a cost I accept. When the request fails after an early display, the final update shows the stored rows a second time, so a user who has already scrolled may be taken back to the top. I could skip that update when the rows are the same, but deciding what counts as the same means comparing every displayed field, and any refresh already resets the list in this way by assigning null first. I would sooner keep a single path for the final list than add a special case to it.

ItemsSource stays a plain List of NoticeItems in both steps. Handler receives it as the sender, and a subscriber may well cast it, so switching to an observable collection to update rows in place would be a risk for little benefit here. The early step does not raise Handler, because nothing has been read at that point. What still has to be checked is that the page puts the view on screen before awaiting the load; if it waited until afterwards, the early list would be filled but not seen.

A test should hold the request open with one current stored row and expect that row in ItemsSource before releasing it, then expect the fetched list afterwards. With only expired rows stored, ItemsSource should stay null and the footer untouched until the load ends. With nothing stored and a failing request, the result should still be false. The last case worth pinning is the tap during loading: after the list is replaced and the callback runs, the displayed notice with the same Id should be read and Handler should have been raised once.

@@ -1,6 +1,7 @@
 /*
- * Shows a pull-to-refresh list of notices and tracks which ones are unread. LoadingAsync fetches
- * the notice JSON for the user's language, or falls back to the rows stored in DbNotice. On the
+ * Shows a pull-to-refresh list of notices and tracks which ones are unread. While no list is on
+ * screen yet, LoadingAsync first shows the rows stored in DbNotice. It then fetches the notice
+ * JSON for the user's language, or falls back to those same stored rows. On the
  * main thread it keeps only the notices published today, sorts them newest update first, copies
  * the unread flags from storage, and rewrites the stored table. Tapping a row opens the notice's
  * HTML in a WebViewPage. That page's callback re-reads storage and, on a first read, saves the
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// 表示中の一覧から同じお知らせを取得 (無ければ null)
+        /// </summary>
+        private NoticeItems FindShownItem(NoticeItems item)
+        {
+            return ItemsSource?.OfType<NoticeItems>().FirstOrDefault(x => x.Id == item.Id);
+        }
+
+        /// <summary>
         /// 行タッチ時
         /// </summary>
         /// <param name="sender"></param>
@@ -86,9 +95,14 @@
                         // ローカルストレージに保存して未読解除
                         using (var dbNotice = new DbNotice())
                         {
+                            // A load that finished after the tap has replaced the list, so the row
+                            // on screen can be another object than the tapped one. Both are marked,
+                            // and the one on screen is saved because its content is newer.
+                            var shownItem = FindShownItem(item) ?? item;
                             item.IsUnread = false;
+                            shownItem.IsUnread = false;
                             // Passes true when the notice has no stored row yet.
-                            dbNotice.SaveItem(item, localItem == null);
+                            dbNotice.SaveItem(shownItem, localItem == null);
                         }
 
                         Handler?.Invoke(ItemsSource, null);
@@ -98,33 +112,33 @@
         }
 
         /// <summary>
-        /// ロード
+        /// ロード (一覧が未表示なら、保存した一覧を先に表示)
         /// </summary>
         public async Task<bool> LoadingAsync()
         {
+            // Queued before the request starts, so it goes ahead of the list update queued further
+            // down.
+            Device.BeginInvokeOnMainThread(ShowStoredItems);
+
             var json = await App.WebRequest.GetAsync(App.WebRequest.GetUrl("data/json/notice/" + App.User.Lang + ".json"), null, 5);
 
             // jsonをデシリアライズ
             if (!Functions.DeserializeObject(json, out List<NoticeItems> noticeList))
             {
                 // 通信できない時は保存した一覧を表示 (無ければエラー)
-                using (var dbNotice = new DbNotice())
-                {
-                    // The fallback keeps only the rows for the current language.
-                    noticeList = dbNotice.GetItems().Where(x => x.Language == App.User.Lang).ToList();
-                }
-                // Returning false before any UI work leaves the previous list on screen and makes
-                // RefreshCommand show the error.
+                noticeList = GetStoredItems();
+                // Returning false here leaves the previous list on screen and makes RefreshCommand
+                // show the error. With nothing stored for this language, there were no rows to show
+                // in advance either.
                 if (noticeList.Count == 0) return false;
             }
 
             // The list update is only queued here, so the method returns before the UI changes.
-            // The date-only comparison is inclusive at both ends, so a notice whose PublishEnd is
-            // today still appears.
+            // It also replaces any stored rows that were shown in advance.
             Device.BeginInvokeOnMainThread(() =>
             {
                 // 表示可能件数のみ抽出、更新日でソート
-                var noticeItems = noticeList.Where(x => x.PublishStart.Date <= DateTime.Now.Date && x.PublishEnd.Date >= DateTime.Now.Date).Select(x => x).OrderByDescending(x => x.UpdatedAt).ToList();
+                var noticeItems = SelectVisibleItems(noticeList);
 
                 // 未読件数を取得し、一覧を既読状態と共に保存
                 using (var dbNotice = new DbNotice())
@@ -144,17 +158,64 @@
                     dbNotice.InsertAll(noticeList);
                 }
 
-                // Setting null first makes the ListView drop its old items before it binds the new
-                // list.
-                ItemsSource = null;
-                ItemsSource = noticeItems;
-
-                // お知らせが0件だったらメッセージを表示
-                ListFooter.IsVisible = noticeItems.Count == 0;
+                ShowItems(noticeItems);
             });
 
             // True is also returned when the list came from storage rather than the network.
             return true;
         }
+
+        /// <summary>
+        /// 通信が終わるまでの間、保存した一覧を表示
+        /// </summary>
+        private void ShowStoredItems()
+        {
+            // A list already on screen stays until the load has its result.
+            if (ItemsSource != null) return;
+
+            // An empty list is not shown, since the footer would say that there are no notices
+            // while the request is still running.
+            var noticeItems = SelectVisibleItems(GetStoredItems());
+            if (noticeItems.Count == 0) return;
+
+            ShowItems(noticeItems);
+        }
+
+        /// <summary>
+        /// 保存した一覧を取得
+        /// </summary>
+        private List<NoticeItems> GetStoredItems()
+        {
+            using (var dbNotice = new DbNotice())
+            {
+                // Only the rows for the current language are kept.
+                return dbNotice.GetItems().Where(x => x.Language == App.User.Lang).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 表示可能件数のみ抽出、更新日でソート
+        /// </summary>
+        private static List<NoticeItems> SelectVisibleItems(List<NoticeItems> noticeList)
+        {
+            // The date-only comparison is inclusive at both ends, so a notice whose PublishEnd is
+            // today still appears.
+            var today = DateTime.Now.Date;
+            return noticeList.Where(x => x.PublishStart.Date <= today && x.PublishEnd.Date >= today).OrderByDescending(x => x.UpdatedAt).ToList();
+        }
+
+        /// <summary>
+        /// 一覧を画面に反映
+        /// </summary>
+        private void ShowItems(List<NoticeItems> noticeItems)
+        {
+            // Setting null first makes the ListView drop its old items before it binds the new
+            // list.
+            ItemsSource = null;
+            ItemsSource = noticeItems;
+
+            // お知らせが0件だったらメッセージを表示
+            ListFooter.IsVisible = noticeItems.Count == 0;
+        }
     }
 }
